The tracker forgets that one client can hold several connections to the same hub. If a client key is added twice for one hub type, the first removal already drops the client and raises ClientDisconnected, although the hub-wide count still shows a connection. A removal that matches no recorded connection also lowers the hub-wide count, at the expense of other clients.

A client should count as disconnected only once every connection it added has been removed, and unmatched removals should change nothing. Otherwise subscribers act on disconnects that have not happened. Existing method signatures and the event stay.

The class keeps two views of the same facts, and they disagree about what a connection is. The hub view in _hubConnections is a counter, so two calls to AddHubConnection for the same hub type give 2. The client view in _clientConnections is a collection of types passed through Distinct, so the same two calls leave a single entry. The comment there says so openly: re-adding a type is de-duplicated. Adding is therefore lossy on one side and exact on the other.

The loss shows up on removal. RemoveHubConnection lowers the hub counter by one, but takes the type out of the client's collection altogether through Except. Take client "c1" and hub type A, added twice, as could happen with two browser tabs if they share a key. After the adds, the hub counter is 2 and the client holds {A}. The first removal brings the counter to 1 and leaves the client's collection empty, so the code goes on to the part reached when no hub types remain, and ClientDisconnected fires. One connection is still open by the class's own count. The second removal brings the counter to 0, finds no client entry and returns silently.

There is a second mismatch in the same method. The hub counter is lowered before anything checks whether the client is known. Suppose only "c1" is connected to A, so the counter is 1, and a removal arrives for "c2". The counter drops to 0, then the lookup for "c2" fails and the method returns. The hub now has a count of zero while "c1" is still recorded with A. Math.Max stops the number from going negative, but it cannot tell whose connection was taken away.

Both problems have one cause: the client side does not remember how many connections it has. So I want the client view to hold a counter per hub type as well, as a Dictionary from Type to int for each client key. The hub counter then becomes the sum of the client counters for that type, which is an invariant I can state in the header comment and keep in both methods.

I considered storing a list of types without Distinct and removing one occurrence at a time. That would fix the early disconnect, but each removal would copy a sequence to express what is just a number. Tracking individual connection ids would be more precise still, yet the methods receive only a client key and a hub type, so it would change the signatures and every caller. Counters fit what the class is already given.

With the new shape, the first example goes as follows. Two adds give a hub counter of 2 and a client record of {A: 2}. The first removal finds a client counter of 2, lowers the hub counter to 1, stores {A: 1} and returns without an event. The second finds 1, lowers the hub counter to 0, removes A from the record, sees that nothing is left and carries on to the disconnect path. The event comes once, at the last removal. In the second example, the removal for "c2" returns before the hub counter is touched, so it stays at 1 for "c1".

The order inside RemoveHubConnection matters for this. The check for a recorded connection has to come first, and it has to cover both an unknown client and a known client that does not hold this hub type. Only then is the hub counter lowered. I keep the clamp at zero as it is; with matched removals it should no longer be needed, but it does no harm and the field's comment still promises it. A client that holds {A: 1, B: 1} and loses A keeps {B: 1} and raises nothing, which matches the outcome today for single connections.

The inner dictionaries are plain ones that are changed in place, whereas the old collections were replaced whole. That is safe because both methods do this work inside the existing lock, but the comment on the lock object has to say that it now guards these counters too. I leave the event firing under the lock, as the comment before that path describes. Moving it out would alter ordering for subscribers and is a separate question. With Except, Concat and the small Repeat helper no longer needed, the helper and the System.Linq import go as well.

One consequence deserves a check on the calling side. Callers must pair each add with a removal under the same key. If some code adds twice for one connection and removes once, the client will now stay recorded, where the old code dropped it. The hub counter already demanded that balance, so such a caller would probably be leaving a count behind today.

Tests should pin down a few sequences: two adds and two removals of one type raise the event exactly once, on the second removal; a client with two hub types stays until both are gone; a removal for an unknown client, or for a type the client lacks, raises nothing and leaves another client's hub count alone. A client that is fully removed and then added again should start from a count of one.

@@ -1,28 +1,32 @@
 /*
- * Tracks SignalR hub connections two ways: a counter per hub type, and the set of hub types per
- * client key. Both are updated together under one lock. When a client's last hub type is removed,
- * its entry is dropped and ClientDisconnected fires with that key.
+ * Tracks SignalR hub connections two ways: a counter per hub type, and a counter per hub type for
+ * each client key. Both are updated together under one lock, so a hub's counter is the sum of the
+ * client counters for it. When a client's last connection is removed, its entry is dropped and
+ * ClientDisconnected fires with that key.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calvelix.Infrastructure.Communication.SignalR
 {
     public class ConnectionTracker : IConnectionTracker
     {
         /// <summary>
-        /// Keeps the two dictionaries consistent with each other; each is concurrent on its own,
-        /// but paired updates need this lock.
+        /// Keeps the two dictionaries consistent with each other and guards the counters kept per
+        /// client, which are plain dictionaries changed in place.
         /// </summary>
         private readonly object _updatingHubConnection = new object();
 
-        private readonly ConcurrentDictionary<string, IReadOnlyCollection<Type>> _clientConnections
-            = new ConcurrentDictionary<string, IReadOnlyCollection<Type>>();
+        /// <summary>
+        /// Counts open connections per hub type for each client key. A type is present only while
+        /// its counter is above zero, and a client only while it has at least one type.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Dictionary<Type, int>> _clientConnections
+            = new ConcurrentDictionary<string, Dictionary<Type, int>>();
 
         /// <summary>
-        /// Counts Add calls minus Remove calls per hub type, never below zero.
+        /// Counts Add calls minus matching Remove calls per hub type, never below zero.
         /// </summary>
         private readonly ConcurrentDictionary<Type, int> _hubConnections = new ConcurrentDictionary<Type, int>();
 
@@ -34,11 +38,11 @@
             lock (_updatingHubConnection)
             {
                 _hubConnections.AddOrUpdate(hubType, _ => 1, (_, counter) => ++counter);
-                // Re-adding a type the client already has is de-duplicated, so the client keeps
-                // one entry for it.
-                _clientConnections.AddOrUpdate(clientKey,
-                    _ => new HashSet<Type>(Enumerable.Repeat(hubType, 1)),
-                    (_, existingConnections) => existingConnections.Concat(Repeat(hubType)).Distinct().ToArray());
+                // Re-adding a type the client already has raises its counter, so the type stays
+                // until each of those connections has been removed.
+                var clientHubs = _clientConnections.GetOrAdd(clientKey, _ => new Dictionary<Type, int>());
+                clientHubs.TryGetValue(hubType, out var connectionsCount);
+                clientHubs[hubType] = connectionsCount + 1;
             }
         }
 
@@ -46,17 +50,26 @@
         {
             lock (_updatingHubConnection)
             {
-                _hubConnections.AddOrUpdate(hubType, _ => 0, (_, counter) => Math.Max(--counter, 0));
-                if (!_clientConnections.TryGetValue(clientKey, out var existingConnections))
+                // A removal that matches no recorded connection of this client is ignored, so it
+                // cannot take away a connection counted for another client.
+                if (!_clientConnections.TryGetValue(clientKey, out var clientHubs)
+                    || !clientHubs.TryGetValue(hubType, out var connectionsCount))
                 {
                     return;
                 }
 
-                // E.g. {A, B} minus A leaves {B}, which is stored back.
-                existingConnections = existingConnections.Except(Repeat(hubType)).ToArray();
-                if (existingConnections.Any())
+                _hubConnections.AddOrUpdate(hubType, _ => 0, (_, counter) => Math.Max(--counter, 0));
+
+                // E.g. {A: 2, B: 1} minus A leaves {A: 1, B: 1}; minus A again leaves {B: 1}.
+                if (connectionsCount > 1)
                 {
-                    _clientConnections[clientKey] = existingConnections;
+                    clientHubs[hubType] = connectionsCount - 1;
+                    return;
+                }
+
+                clientHubs.Remove(hubType);
+                if (clientHubs.Count > 0)
+                {
                     return;
                 }
 
@@ -82,10 +95,5 @@
         {
             ClientDisconnected?.Invoke(this, clientKey);
         }
-
-        private static IEnumerable<T> Repeat<T>(T element)
-        {
-            return Enumerable.Repeat(element, 1);
-        }
     }
 }
